Clients that record or tidy up a patient's problem list must send one request per condition. A bulk import of twenty conditions means twenty round trips, twenty patient-access checks and twenty separate failure points, and a client cannot tell in one answer which entries worked. We want the patient-scoped conditions endpoints to accept several conditions at once for create, update and delete. Each should report per entry what happened and reject empty or oversized batches up front. The existing single-item endpoints must keep their current routes and responses.

Right now the controller exposes one action per condition for each verb under the patient route. `Create` takes a single `ConditionRequestDto` and answers with `CreatedAtAction`. `Update` takes one `id` plus a request and returns `NotFound` when `UpdateConditionAsync` yields null. `Delete` takes one `id` and returns `NotFound` when `DeleteConditionAsync` reports false. A caller holding a list therefore loops on its own side. Each iteration repeats `HasPatientAccess(patientId)`, and partial failures arrive as a scatter of 404s that the caller must correlate.

The gap is in the controller's own job: it is the only HTTP surface over the condition service. The service methods already work per item and are keyed by `patientId`, so batching does not need anything new from the service. The controller can call `CreateConditionAsync`, `UpdateConditionAsync` and `DeleteConditionAsync` in a loop after a single access check.

I'll add three actions under the existing class route: `POST batch`, `POST batch/update` and `POST batch/delete`. I deliberately avoid `PUT batch` and `DELETE batch`. Those would share a template shape with `PUT {id}` and `DELETE {id}`, and a condition whose id happens to be "batch" would become unreachable. No `POST {id}` route exists, so literal POST segments cannot collide with anything. This matches how `sync-from-medplum` is already hung off POST. The single-item actions keep their names and signatures. The other partial parts of this controller declare `GetAll`, `Create`, `Update` and `Delete` overloads, so the new actions get distinct names: `CreateBatch`, `UpdateBatch` and `DeleteBatch`.

The batch size needs a bound. Each entry in a create or update goes through the service's upstream sync, so an unbounded list could tie a request up for a long time. A private constant `MaxBatchSize` of 100 sits at the top of the class. A small helper `ValidateBatch<T>` returns a `BadRequest` for a null or empty list and for one longer than the constant, and returns null otherwise. All three actions call it right after the access check. This keeps the existing order: authorization first, then input. A caller without access to the patient still gets 403 before anything about the body is judged.

Per-entry validation differs by action. For creates I reject the whole batch if any entry is null, since a null request would reach the service as an invalid create. For updates the body is a list of a new nested record, `ConditionBatchUpdateItem(string Id, ConditionRequestDto Condition)`. Any entry lacking an id or a condition makes the batch a 400. For deletes, blank ids are rejected. The record is nested in the controller because it exists only as this action's body shape. The shared DTO namespace does not need to learn about it.

I process entries sequentially with `await` inside the loop rather than firing all the service calls at once. The service most likely shares a database context per request, and such contexts do not tolerate concurrent operations. Sequential processing also keeps the order of results equal to the order of input.

Batch create answers `201` with the list of created conditions. There is no single resource for a `Location` header, so `StatusCode(201, created)` fits better than `CreatedAtAction`. Batch update and delete answer 200 with an object of two lists. For update these are `updated` and `notFound`; for delete they are `deleted` and `notFound`. An id that does not belong to the patient is then reported instead of failing the rest. This mirrors the single-item semantics: `UpdateConditionAsync` returning null and `DeleteConditionAsync` returning false both mean "not found for this patient". Delete runs over `ids.Distinct()`, so a repeated id is not reported as both deleted and not found. For updates a repeated id is simply applied twice, and the later entry wins.

Take a delete batch of ["a", "b", "a"] where only "a" exists for the patient. Today that is three `DELETE` calls answering 204, 404 and 404. With the new action it is one `POST batch/delete` answering 200 with deleted ["a"] and notFound ["b"]. An empty create batch, or one of 101 entries, is refused with 400. The messages are "A batch must contain at least one entry." and "A batch may contain at most 100 entries." No service call is made in either case. An update batch with one item lacking `Condition` is refused entirely with 400. The other items are not applied.

One edge case needs to be written down rather than hidden. A batch is not transactional. If the service throws on the fifth create, the first four have already been persisted and synced, and the request fails with whatever the pipeline does with that exception today. Wrapping this in a transaction would need cooperation from the service, which this controller cannot provide. For updates and deletes, the "not found" path is not an exception, so it never aborts the batch.

Result element types are held as `List<object>` because the controller never names the service's return types. System.Text.Json serializes `object` elements by their runtime type, so clients get the same condition shape as the single endpoints. The project evidently relies on implicit usings, since `Task` is used without an import. `Any` and `Distinct` therefore need no new using.

Tests should pin down several things. A user without patient access gets 403 on each batch route even with an invalid body. Empty, null and 101-entry bodies give 400, while exactly 100 entries are accepted. Create results come back in input order with status 201. Update and delete split ids correctly between the two result lists, including ids of another patient's conditions. Duplicate delete ids appear once. The existing single-item routes still answer exactly as before.

@@ -12,6 +12,11 @@
 [Authorize]
 public partial class ConditionsController : ControllerBase
 {
+    /// <summary>
+    /// Upper bound on the number of entries accepted by a single batch request.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     /// <summary>
     /// List all conditions across all patients. Admin only.
     /// </summary>
@@ -60,6 +65,24 @@
     }
 
     /// <summary>
+    /// Create several conditions for a patient in one request, in input order
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<IActionResult> CreateBatch(string patientId, [FromBody] List<ConditionRequestDto> requests)
+    {
+        if (!await HasPatientAccess(patientId))
+            return StatusCode(403);
+        var invalid = ValidateBatch(requests);
+        if (invalid != null) return invalid;
+        if (requests.Any(r => r == null))
+            return BadRequest("Batch entries must not be null.");
+        var created = new List<object>(requests.Count);
+        foreach (var request in requests)
+            created.Add(await ConditionService.CreateConditionAsync(patientId, request));
+        return StatusCode(201, created);
+    }
+
+    /// <summary>
     /// Update an existing condition (synced to Medplum)
     /// </summary>
     [HttpPut("{id}")]
@@ -70,6 +93,30 @@
         var condition = await ConditionService.UpdateConditionAsync(patientId, id, request);
         if (condition == null) return NotFound();
         return Ok(condition);
+    }
+
+    /// <summary>
+    /// Update several conditions of a patient in one request. Ids not found for
+    /// the patient are reported back instead of failing the whole batch.
+    /// </summary>
+    [HttpPost("batch/update")]
+    public async Task<IActionResult> UpdateBatch(string patientId, [FromBody] List<ConditionBatchUpdateItem> items)
+    {
+        if (!await HasPatientAccess(patientId))
+            return StatusCode(403);
+        var invalid = ValidateBatch(items);
+        if (invalid != null) return invalid;
+        if (items.Any(i => i == null || string.IsNullOrWhiteSpace(i.Id) || i.Condition == null))
+            return BadRequest("Each batch entry needs an id and a condition.");
+        var updated = new List<object>(items.Count);
+        var notFound = new List<string>();
+        foreach (var item in items)
+        {
+            var condition = await ConditionService.UpdateConditionAsync(patientId, item.Id, item.Condition);
+            if (condition == null) notFound.Add(item.Id);
+            else updated.Add(condition);
+        }
+        return Ok(new { updated, notFound });
     }
 
     /// <summary>
@@ -86,6 +133,28 @@
     }
 
     /// <summary>
+    /// Delete several conditions of a patient in one request. Duplicate ids are handled once.
+    /// </summary>
+    [HttpPost("batch/delete")]
+    public async Task<IActionResult> DeleteBatch(string patientId, [FromBody] List<string> ids)
+    {
+        if (!await HasPatientAccess(patientId))
+            return StatusCode(403);
+        var invalid = ValidateBatch(ids);
+        if (invalid != null) return invalid;
+        if (ids.Any(string.IsNullOrWhiteSpace))
+            return BadRequest("Batch entries must be non-empty ids.");
+        var deleted = new List<string>();
+        var notFound = new List<string>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await ConditionService.DeleteConditionAsync(patientId, id)) deleted.Add(id);
+            else notFound.Add(id);
+        }
+        return Ok(new { deleted, notFound });
+    }
+
+    /// <summary>
     /// Pull Medplum conditions into PostgreSQL. Admin only.
     /// </summary>
     [HttpPost("sync-from-medplum")]
@@ -96,4 +165,15 @@
         var results = await ConditionService.SyncFromMedplumAsync();
         return Ok(results);
     }
+
+    private IActionResult ValidateBatch<T>(List<T> items)
+    {
+        if (items == null || items.Count == 0)
+            return BadRequest("A batch must contain at least one entry.");
+        if (items.Count > MaxBatchSize)
+            return BadRequest($"A batch may contain at most {MaxBatchSize} entries.");
+        return null;
+    }
+
+    public record ConditionBatchUpdateItem(string Id, ConditionRequestDto Condition);
 }
